Reading cost centres asks the database for every column of centrocusto, although only the id and the name are used. The integer id is also turned into text and parsed back for each row, and Carregar and Listar each carry their own copy of the reading code. Any column added to the table later would be fetched for nothing on every listing.

Reads should request only the two columns that are used, take the id as the integer it is, and follow one shared path. Callers must get the same results, including null for an unknown id and an empty string for a missing name.

Both read methods send a "select *" against centrocusto, and the mapper then uses exactly two columns, centrocusto_id and centrocusto_nome. Whatever else the table holds now or gains later crosses the wire and is dropped. For a table of cost centres that is probably small today, but Listar has no filter, so the waste grows with both the row count and the width of the table.

The mapping is roundabout too. For the id it looks the column up by name, gets a boxed value, calls ToString on it and passes the text to int.Parse. The value starts as a number and ends as a number, with a string in between for every row. The name goes through the same lookup by name. None of this gives a wrong answer, but it hides what the code expects of the table: an integer key and a text name.

The third point is duplication. Carregar and Listar both open a reader, advance it and hand the row to DataReaderToClass. They differ only in the where or order by clause and in whether they keep one row or all of them. A change to how rows are read has to be made twice, and the two copies can drift apart.

I want one constant, SqlSelect, that names the two columns and the table, and two position constants, ColunaId and ColunaNome, that say where each column sits in that list. Carregar appends its where clause and Listar its order by clause. Reading by position is only safe when the column list is fixed in the query, which is why the explicit list and the positions have to arrive together; positions over a "select *" would depend on the physical layout of the table.

An alternative is to keep the lookup by name and only replace the asterisk. That fixes the excess columns but leaves the trip through text and the duplicated loops. Another is to call GetOrdinal for each read, which protects against reordering, but with a two-column list written a few lines above the constants that adds work without much safety. Keeping the constants beside the query, with a comment that ties them together, is simpler.

The shared loop goes into a private Consultar that takes a prepared command, runs it and returns the mapped rows as a list. Listar returns that list as it is. Carregar takes the first element, or null when the list is empty. This means Carregar now maps every row that matches rather than stopping at the first; since it filters on the id, which is presumably the key of the table, there is at most one such row, so the difference is theoretical. The command stays in a using block in each method, and the reader is disposed inside Consultar before the command is.

Take a stored row with id 7 and name Obras. Today reader["centrocusto_id"] gives a boxed 7, ToString gives "7" and int.Parse gives 7, while the name comes out as "Obras". With the new mapping GetInt32(0) gives 7 directly and GetString(1) gives "Obras", so Carregar(7) returns an equal centre. For Carregar(99) with no such row, the present code skips the if and reaches return null; the new code gets a list with Count 0 and returns null as well.

The edge case that needs care is a null name. At present the indexer yields DBNull, and its ToString is an empty string, so the centre carries an empty Nome rather than null. GetString on a null column throws instead, so the mapper has to test IsDBNull first and supply string.Empty. I keep that explicit and say so in the comment, because a reader would otherwise take the check for decoration. A null id already fails in int.Parse today and would still fail in GetInt32, though with a different exception type; a key column should not allow it.

GetInt32 does rest on the column being an integer. Carregar already binds its id parameter as NpgsqlDbType.Integer, so that is very likely the type, but the table definition should be checked before this goes out. If the column turned out to be wider, the typed read would depend on what the Npgsql version in use accepts.

Outside the class nothing needs to move. CentroCustoDal constructs CentroCustoAdoPg with a connection and holds it in _ICentroCustoAdo, and the constructor and the signatures of Carregar and Listar stay as they are. The comment at the top of the file says both methods map rows through DataReaderToClass, which remains true but no longer tells the useful part, so it should describe the shared select and the reading by position.

Tests against a real database should pin down four results: an existing id returns its id and name, an unknown id returns null, a row with a null name returns an empty Nome, and Listar returns every centre in the order of centrocusto_nome, with an empty list for an empty table. One more is worth having: add an extra column to the test table and confirm that both reads still return the same centres. That checks that the positions belong to the query and not to the table.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads cost centres, each made of an integer id and a name. Salvar passes both to
  * sp_centrocusto and copies the output key back through Funcoes.StrToIntDef. Carregar returns one
- * centre or null, and Listar returns all centres sorted by name; both map rows through
- * DataReaderToClass.
+ * centre or null, and Listar returns all centres sorted by name; both start from SqlSelect, which
+ * names the two mapped columns, and read their rows by column position through Consultar.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -15,6 +15,17 @@
 {
     internal sealed class CentroCustoAdoPg : ClasseAdoPg, ICentroCustoAdo
     {
+        /// <summary>
+        /// Start of every query that reads centres. Names only the columns that are mapped.
+        /// </summary>
+        private const string SqlSelect = "select centrocusto_id, centrocusto_nome from centrocusto";
+
+        /// <summary>
+        /// Positions of the columns in SqlSelect; they must follow the order of its column list.
+        /// </summary>
+        private const int ColunaId = 0;
+        private const int ColunaNome = 1;
+
         public CentroCustoAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -54,46 +65,48 @@
         /// </summary>
         public CentroCusto Carregar(int id)
         {
-            using (NpgsqlCommand _Cmd = _Conexao.GetCommand("select * from centrocusto where centrocusto_id = @centrocusto_id"))
+            using (NpgsqlCommand _Cmd = _Conexao.GetCommand(SqlSelect + " where centrocusto_id = @centrocusto_id"))
             {
                 _Cmd.Parameters.AddWithValue("centrocusto_id", NpgsqlDbType.Integer, id);
-                using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(_Cmd))
-                {
-                    if (_Reader.Read())
-                    {
-                        return DataReaderToClass(_Reader);
-                    }
-                }
+                List<CentroCusto> _Centros = Consultar(_Cmd);
+                return _Centros.Count > 0 ? _Centros[0] : null;
             }
-            return null;
         }
         /// <summary>
         /// Has no filter, so every centre is returned, in ascending order of name.
         /// </summary>
         public List<CentroCusto> Listar()
         {
+            using (NpgsqlCommand _Cmd = _Conexao.GetCommand(SqlSelect + " order by centrocusto_nome"))
+            {
+                return Consultar(_Cmd);
+            }
+        }
+        /// <summary>
+        /// Runs a command built on SqlSelect and maps every row, in the order the query gives.
+        /// The list is empty when no row matches.
+        /// </summary>
+        private List<CentroCusto> Consultar(NpgsqlCommand cmd)
+        {
             List<CentroCusto> _Centros = new List<CentroCusto>();
-            using (NpgsqlCommand _Cmd = _Conexao.GetCommand("select * from centrocusto order by centrocusto_nome"))
+            using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(cmd))
             {
-                using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(_Cmd))
+                while (_Reader.Read())
                 {
-                    while (_Reader.Read())
-                    {
-                        _Centros.Add(DataReaderToClass(_Reader));
-                    }
+                    _Centros.Add(DataReaderToClass(_Reader));
                 }
             }
             return _Centros;
         }
         /// <summary>
-        /// Maps only the id and name columns of a row.
+        /// Maps a row of SqlSelect by column position. A null name becomes an empty string.
         /// </summary>
         private CentroCusto DataReaderToClass(NpgsqlDataReader reader)
         {
             CentroCusto _Centro = new CentroCusto()
             {
-                Id   = int.Parse(reader["centrocusto_id"].ToString()),
-                Nome = reader["centrocusto_nome"].ToString()
+                Id   = reader.GetInt32(ColunaId),
+                Nome = reader.IsDBNull(ColunaNome) ? string.Empty : reader.GetString(ColunaNome)
             };
             return _Centro;
         }
